The batch quality picker treats Cancel exactly like OK. Whatever the player ticked before pressing Cancel is still written back to the training screen, so Cancel gives them no way to back out. The picker also always opens with every row unticked, which loses a selection the player already made. Rows that share a quality index can show a tick while that index has already dropped out of the result. And ticking every row means clicking each one. Cancel should restore the starting selection, rows should be able to open pre-ticked, and the window should offer a select-all toggle.

Today the OK button and the Cancel button share one case in ButtonClick. When the receiver name is "PosTraining", both hand selectedQualityList to the receiver and set b_isBatchSelected to true. An empty list is first padded to a single -1, and then the window hides itself. The only difference between the two buttons is the button name. A player who ticks a few rows and then presses Cancel gets exactly what OK would have given them. That defeats the purpose of a Cancel button on a selection dialog.

The second gap is at creation time. CreateItems always ends each row with Selected set to false, and selectedQualityList starts empty in InitUI. There is no way for the opener to say "these qualities are already chosen." If the training screen reopens the picker after a previous batch selection, the player starts from nothing. That is also why Cancel can't mean "keep what I had": the window never knows what the player had.

The third issue is in SelectItem. It flips the clicked row and adds or removes that row's QualityIndex. The Contains checks stop an index from appearing twice in the list, as the comment says. They do not keep the rows honest, though. Take two rows that both carry index 3. Ticking the first gives [3]. Ticking the second leaves [3], because it is already there. Unticking the first then removes 3 and gives an empty list, while the second row still shows its tick. The list and the screen disagree. Whatever is sent on OK will not match what the player sees.

The receiver contract has to stay intact. The training screen probably waits on b_isBatchSelected to learn that the popup has closed; the Chinese comment above the block says as much, "notify posTraining that the window closes". So Cancel cannot simply skip the write-back, or the receiver might never notice the window went away. I keep the notification on both buttons and change only which list is sent. OK sends selectedQualityList, the same object as today, still padded with -1 when empty. Cancel sends a fresh copy of the selection the rows started with, padded the same way. I pull the shared write-back into a small NotifyParent method so the "PosTraining" check, the cast and the -1 padding live in one place instead of being repeated per button.

To know the starting selection, the window needs it from the opener. The existing three-argument CreateItems is used by callers exactly as it is, for example the test that creates rows for indices 3, 4 and 5 with white labels. So that signature stays and delegates to a new overload with a fourth argument, an int array of preselected indices, passing null. With null nothing is preselected, and every row ends with Selected false as before. I considered a separate setter called after CreateItems instead. But ticking has to happen while the rows are built, and a setter would need a second pass over the grid's children. Passing the array in is simpler and keeps construction in one call.

In the new overload a row starts ticked when its QualityIndex occurs in the preselected array, which I test with Array.IndexOf. The file already imports System, so no new import is needed. The same index goes into selectedQualityList if it is not already there, and into a new initialQualityList that records the starting state. Indices in the preselected array that match no row are ignored. The window cannot show them, and keeping them would let OK return qualities the player never saw.

For the duplicate-index problem I considered rebuilding selectedQualityList from the rows after every click. That would reorder the list to row order, while today it follows tick order, and the receiver might depend on that order. Instead I treat rows sharing an index as the same quality. A click sets every row with that index to the new state, then adds or removes the index once. The list keeps its tick order and can no longer disagree with the ticks. That requires the window to remember its rows, so I add an itemList filled in CreateItems and emptied in ClearItems, right after the children are detached.

The select-all toggle falls out of the same row list. A new "Sp_SelectAllBtn" case in ButtonClick checks whether every row is ticked. If so, it unticks everything and clears the list. Otherwise it ticks every row and appends each missing index in row order. A window with no rows never counts as fully selected, and ticking nothing is harmless. If a prefab lacks that button, the case is simply never reached. I deliberately leave Init alone, because setting a label on a button that might not exist in the prefab would throw in Awake.

A worked example with rows for indices 3, 4 and 5 and nothing preselected: the player ticks 3 and presses Cancel. Today the receiver gets [3] and b_isBatchSelected true. After the change the receiver gets [-1] and b_isBatchSelected true, as if nothing were ticked. Pressing OK instead still gives [3] in both versions, so the OK path is unchanged.

With the same rows and the preselection {4}, row 4 opens ticked and selectedQualityList starts as [4]. If the player unticks 4, ticks 5 and presses OK, the receiver gets [5]. If they do the same and press Cancel, the receiver gets a new list [4], not the working list. Giving Cancel a copy also means the receiver never shares an object with the window's working state.

With two rows carrying index 3: clicking the first ticks both and the list becomes [3]. Clicking either one then unticks both, and the list becomes empty. The "row ticked but index missing" state can no longer arise. Clicking a row that somehow sits outside itemList still flips that row, because the method sets the clicked row explicitly as well.

Comments have to follow the code. The file header says OK and Cancel both hand over the collected list, and the selectedQualityList summary says the same object goes out "on close". Both become false and need rewording to say that OK hands over the list and Cancel hands back the starting selection. The parentUIScriptName summary says the name is compared in ButtonClick; after the change that comparison lives in NotifyParent. The comment in SelectItem about Contains checks goes away with the body it described.

A test should pin down several things. Cancel after ticking returns [-1] when nothing was preselected and returns the preselected indices otherwise, with b_isBatchSelected still set in both cases. OK returns the ticked indices in tick order. The three-argument CreateItems still yields all rows unticked. Two rows sharing an index always show the same tick state. And the select-all toggle ticks everything when at least one row is unticked and clears everything when all rows are ticked.

@@ -2,8 +2,9 @@
  * Shows a pop-up list of checkbox rows, each carrying a quality index, and collects the indices
  * the player ticks. The creator calls CreateItems to fill the grid and SetParentUIScript to name a
  * receiver. Checkbox clicks arrive through ButtonClick with the clicked object and toggle rows via
- * SelectItem. On OK or Cancel the collected list is handed to a PosTraining receiver, and the
- * window then destroys itself.
+ * SelectItem. On OK the collected list is handed to a PosTraining receiver; on Cancel the receiver
+ * gets back the selection the rows started with. Either way the window then destroys itself. Rows
+ * can be created already ticked, and a select-all button ticks or unticks every row at once.
  */
 using System.Collections.Generic;
 using System;
@@ -80,13 +81,25 @@
 
     /// <summary>
     /// Quality indices currently ticked, each held at most once; this same list object is handed to
-    /// the receiver on close.
+    /// the receiver when OK is pressed.
     /// </summary>
     private List<int> selectedQualityList;
 
+    /// <summary>
+    /// Quality indices that were ticked when the rows were created; Cancel hands a copy of this back
+    /// so the receiver keeps what it had before the window opened.
+    /// </summary>
+    private List<int> initialQualityList;
+
+    /// <summary>
+    /// Rows created by CreateItems, in creation order; used to keep rows sharing an index in step and
+    /// to tick or untick every row at once.
+    /// </summary>
+    private List<BatchSelectItem> itemList;
+
     private UIRootControl parentUIScript;
     /// <summary>
-    /// Compared against "PosTraining" in ButtonClick to decide whether to cast parentUIScript and
+    /// Compared against "PosTraining" in NotifyParent to decide whether to cast parentUIScript and
     /// write results back; any other name closes the window without passing anything.
     /// </summary>
     private string parentUIScriptName;
@@ -117,6 +130,8 @@
         itemPrefab=transform.FindChild("Sp_WindowBg/ScrollView/QualitySelectItem");
         
         selectedQualityList=new List<int>();
+        initialQualityList=new List<int>();
+        itemList=new List<BatchSelectItem>();
     }
 
     public void Show(object args=null)
@@ -150,18 +165,20 @@
         switch (btnName)
         {
             case "Sp_CancleBtn":
+                //通知posTraining界面关闭
+                // Cancel discards the ticks made in this window and hands back a copy of the
+                // selection the rows started with.
+                NotifyParent(new List<int>(initialQualityList));
+                Hide();
+                break;
             case "Sp_OkBtn":
                 //通知posTraining界面关闭
-                if (parentUIScriptName == "PosTraining")
-                {
-                    // An empty selection is sent as a list holding only -1, so the receiver never
-                    // gets an empty list.
-                    if (selectedQualityList.Count == 0)
-                        selectedQualityList.Add(-1);
-                    (parentUIScript as PosTraining).batchSelectQualityList = selectedQualityList;
-                    (parentUIScript as PosTraining).b_isBatchSelected = true;
-                }
+                NotifyParent(selectedQualityList);
                 Hide();
+                break;
+            case "Sp_SelectAllBtn":
+                // Ticks every row unless all are ticked already, in which case every row is unticked.
+                SetAllSelected(!IsAllSelected());
                 break;
             default:
                 break;
@@ -182,6 +199,15 @@
     }
 
     public void CreateItems(int[] indexArray,string[] textArray,Color[] colorArray)
+    {
+        CreateItems(indexArray, textArray, colorArray, null);
+    }
+
+    /// <summary>
+    /// Creates the rows; a row starts ticked when its index occurs in preselectedArray, which may be
+    /// null. Preselected indices without a matching row are ignored.
+    /// </summary>
+    public void CreateItems(int[] indexArray,string[] textArray,Color[] colorArray,int[] preselectedArray)
     {
         // indexArray sets the row count; textArray and colorArray are read at the same index and
         // must be at least as long.
@@ -203,7 +229,18 @@
             tmpItem.SetLabelText(textArray[i]);
             tmpItem.SetLabelColor(colorArray[i]);
             tmpItem.QualityIndex = indexArray[i];
-            tmpItem.Selected = false;
+
+            bool preselected = preselectedArray != null && Array.IndexOf(preselectedArray, indexArray[i]) >= 0;
+            tmpItem.Selected = preselected;
+            itemList.Add(tmpItem);
+
+            if (preselected)
+            {
+                if (!selectedQualityList.Contains(indexArray[i]))
+                    selectedQualityList.Add(indexArray[i]);
+                if (!initialQualityList.Contains(indexArray[i]))
+                    initialQualityList.Add(indexArray[i]);
+            }
         }
 
         // Asks UIGrid to lay out the new children on its next update.
@@ -223,6 +260,7 @@
             Destroy(itemGrid.transform.GetChild(i).gameObject);
         }
         itemGrid.transform.DetachChildren();
+        itemList.Clear();
         itemGrid.repositionNow = true;
     }
 
@@ -234,19 +272,84 @@
     {
         // The click comes from the Sp_CheckBox child; the row component sits on its parent.
         BatchSelectItem selectedItem=item.transform.parent.GetComponent<BatchSelectItem>();
-        selectedItem.Selected = !selectedItem.Selected;
-
-        if (selectedItem.Selected)
-        {
-            // The Contains checks keep each index at most once, even when several rows share an
-            // index.
-            if (!selectedQualityList.Contains(selectedItem.QualityIndex))
-                selectedQualityList.Add(selectedItem.QualityIndex);
+        bool selected = !selectedItem.Selected;
+        selectedItem.Selected = selected;
+        SetIndexSelected(selectedItem.QualityIndex, selected);
+    }
+
+    /// <summary>
+    /// 设置某品质的选中状态
+    /// </summary>
+    void SetIndexSelected(int qualityIndex, bool selected)
+    {
+        // Rows sharing an index stand for the same quality, so they are ticked or unticked together
+        // and the list never disagrees with what the rows show.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].QualityIndex == qualityIndex)
+                itemList[i].Selected = selected;
+        }
+
+        // The Contains checks keep each index at most once, in the order it was first ticked.
+        if (selected)
+        {
+            if (!selectedQualityList.Contains(qualityIndex))
+                selectedQualityList.Add(qualityIndex);
         }
         else
         {
-            if(selectedQualityList.Contains(selectedItem.QualityIndex))
-                selectedQualityList.Remove(selectedItem.QualityIndex);
+            if(selectedQualityList.Contains(qualityIndex))
+                selectedQualityList.Remove(qualityIndex);
+        }
+    }
+
+    /// <summary>
+    /// 是否全部选中
+    /// </summary>
+    bool IsAllSelected()
+    {
+        if (itemList.Count == 0)
+            return false;
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (!itemList[i].Selected)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 全选或全不选
+    /// </summary>
+    void SetAllSelected(bool selected)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].Selected = selected;
+
+            // Indices not yet in the list are appended in row order.
+            if (selected && !selectedQualityList.Contains(itemList[i].QualityIndex))
+                selectedQualityList.Add(itemList[i].QualityIndex);
+        }
+
+        if (!selected)
+            selectedQualityList.Clear();
+    }
+
+    /// <summary>
+    /// 通知回调ui选择结果
+    /// </summary>
+    void NotifyParent(List<int> resultList)
+    {
+        if (parentUIScriptName == "PosTraining")
+        {
+            // An empty selection is sent as a list holding only -1, so the receiver never
+            // gets an empty list.
+            if (resultList.Count == 0)
+                resultList.Add(-1);
+            (parentUIScript as PosTraining).batchSelectQualityList = resultList;
+            (parentUIScript as PosTraining).b_isBatchSelected = true;
         }
     }
 }
